Opening a read-only role does not stop it from being changed. Only the name and description boxes and the policy tree respect the read-only state. The monitoring-event filter grid still lets its "Разрешена" boxes be ticked, and those ticks go straight into the role's items table. The "Назначить роль" and "Снять назначение" buttons, and double-clicks on either operator grid, still move operators between the two lists.

A read-only role should be locked on every tab of the editor. An editable role should behave exactly as it does now.

The editor keeps one flag, readOnly, for the role being shown. DataToEditor sets it only when dbObj.ReadOnly is true. When it does, it also disables textBoxName and textBoxDescription. Its own comment admits the limit: only the two text boxes are disabled, the tree is blocked through readOnly, and the operator buttons follow each row's own ReadOnly flag. The only consumer of readOnly is treeList_MouseDown. So of the three tabs, only the policy tree is really protected.

The filter tab is the most direct leak. DataToEditor binds gridControlItems straight to curRole.ItemsTable, and its comment says ticking checkColumn writes straight into that table. Nothing in the read-only branch touches checkColumn. Take a read-only role whose items table has a row with checkColumn false. A user can click that box and the row becomes true in the role's own DataTable, even though the role is meant to be view-only. The object itself changes, not just the screen.

The operator tab leaks in two ways. buttonAdd_Click and buttonRemove_Click only look at each row's ReadOnly flag, never at the role's. The two double-click handlers simply call those same methods. The focused-row handlers also turn buttonSetRole and buttonUnsetRole back on whenever the focused operator is not ReadOnly. So even if DataToEditor disabled the buttons once, the next focus change would enable them again.

For example, take a read-only role with a non-read-only operator in the free list. Selecting it and pressing "Назначить роль" today removes it from myView.listOperators and adds it to myView.listOperatorsSelected, then refreshes both grids. Under the new lines the handler returns before it reads the selection, and both lists stay as they were. The same early return covers the double-click, since that path goes through the same method.

I want the read-only decision in one place. DataToEditor will assign readOnly = dbObj.ReadOnly unconditionally and then call a small method that applies it to every tab. That method sets both text boxes' Enabled to !readOnly. It sets checkColumn.OptionsColumn.AllowEdit to !readOnly, the same property the designer code already uses to lock ItemColumn. It then updates the operator buttons.

The unconditional assignment also fixes a smaller oddity. Today readOnly can only ever become true, and nothing sets it back. With the new assignment the flag and the controls always match the role shown last. For a normal editable role this is the same state the form starts in: Enabled true on the text boxes and AllowEdit true on checkColumn.

For the operator buttons I considered two other ways. One is to disable them once in DataToEditor and leave the handlers alone. That fails because the focused-row handlers overwrite Enabled on the next focus change. The other is to hide or disable the whole tabPageOperators. That would also stop a user from browsing who is assigned, which is useful in a view-only editor.

So I move the button rule into one helper used by both focused-row handlers and by the read-only method. When readOnly is true, both buttons are disabled. Otherwise each button follows its grid's focused operator through WSUtils.GetCurGridObject, exactly as the two handlers do today. If nothing is focused, the button keeps its state.

The disabled button alone does not protect the double-click path, because the double-click handlers call the click methods directly. That is why the real guard lives inside buttonAdd_Click and buttonRemove_Click, as a return on readOnly before GetSelectedRows is called. The button state is then only what the user sees, and the early return is what actually blocks the move.

One behavioural detail for editable roles: a focus change in one operator grid now recomputes both buttons, not just its own. The other button is computed from its own grid's focused row by the same rule it already followed. So it gets the value it would already have after that grid's last focus change, unless the focused object there changed without an event. I think that difference is negligible, and it buys a single rule instead of two copies.

Order matters in a couple of places. The constructor runs myView.Fill() before DataToEditor can run. Fill probably binds the operator grids, which may fire the focused-row handlers and enable the buttons. That is harmless, because DataToEditor then applies the read-only state and disables them, and every later focus change goes through the helper, which respects readOnly. The text box SelectAll and Focus calls stay after the new call, as they are now.

I leave EditorToData alone. It assigns the same DataTable back and calls PostEditor. With checkColumn no longer editable in read-only mode, there is no pending cell value to commit, so it writes back what DataToEditor loaded. Whether the base editor even calls it for a read-only object is probably decided in BaseEditor, which still has to be checked, but it does not affect this change. The tree path in treeList_MouseDown and SetCheckedNode already checks readOnly and needs nothing new.

Three comments become false and must be mended: the file header, which speaks only of tree clicks being blocked; the doc on readOnly, which says nothing sets it back to false; and the DataToEditor comment about disabling only the text boxes. The remove handler's comment gains a sentence about the read-only return. The add handler gets a short comment explaining why the guard sits there rather than in the double-click handlers.

A test should open a read-only role and then check five things: both text boxes are disabled, checkColumn.OptionsColumn.AllowEdit is false, and both operator buttons are disabled. Calling either click method must leave listOperators and listOperatorsSelected unchanged, even for non-read-only operators. A focus change in either grid must keep both buttons disabled. For an editable role, a test should check that everything is enabled, that a non-read-only operator still moves, and that a ReadOnly operator still stays put and still disables its button when focused.

@@ -5,7 +5,9 @@
  * DatabaseObject items between the view's listOperators and listOperatorsSelected. The policy tree
  * draws a three-state image for each node. A left click on that image, allowed only while readOnly
  * is false, toggles the node, copies the new state to every descendant and recomputes each
- * ancestor. DataToEditor sets readOnly, so it must run before tree clicks are blocked.
+ * ancestor. When the role is ReadOnly every tab is locked: the text boxes, the tree, the filter
+ * check column and the operator moves (buttons and double-clicks). DataToEditor sets readOnly and
+ * applies it to the controls, so it must run before any of them are locked.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,9 @@
         public DevExpress.XtraGrid.GridControl gridControlItems;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Becomes true in DataToEditor when the object is ReadOnly, and treeList_MouseDown checks
-        /// it. Nothing shown sets it back to false.
+        /// Copied from the object's ReadOnly flag in DataToEditor and applied to every tab by
+        /// ApplyReadOnlyState. treeList_MouseDown, the operator move handlers and
+        /// UpdateOperatorButtons check it.
         /// </summary>
         private bool readOnly = false;
 
@@ -516,14 +519,12 @@
             this.textBoxName.Text = curRole.Name;
             this.textBoxDescription.Text = curRole.Description;
 
-            // A read-only object disables only the two text boxes. The tree is blocked through
-            // readOnly, and the operator buttons follow each row's own ReadOnly flag.
-            if (dbObj.ReadOnly)
-            {
-                readOnly = true;
-                this.textBoxDescription.Enabled = false;
-                this.textBoxName.Enabled = false;
-            }
+            // A read-only object locks every tab, not just the two text boxes: the tree through
+            // readOnly, the filter check column, and the operator buttons and double-clicks.
+            // An editable object gets everything unlocked, so the controls always match the
+            // role shown last.
+            readOnly = dbObj.ReadOnly;
+            ApplyReadOnlyState();
 
             // Selecting the whole name means the first keystroke replaces it rather than appending
             // to it.
@@ -533,6 +534,47 @@
             // The grid is bound to the role's own DataTable, so ticking checkColumn writes
             // straight into that table.
             gridControlItems.DataSource = curRole.ItemsTable;
+        }
+
+        /// <summary>
+        /// Applies readOnly to the controls of every tab. The text boxes are disabled, the
+        /// filter check column stops accepting edits so the role's ItemsTable cannot change,
+        /// and both operator buttons are disabled. When readOnly is false everything is enabled
+        /// again, and the operator buttons follow the focused operators' own ReadOnly flags.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            this.textBoxName.Enabled = !readOnly;
+            this.textBoxDescription.Enabled = !readOnly;
+
+            // The grid is bound to the role's own DataTable, so locking the column is what keeps
+            // a read-only role's filter settings unchanged.
+            this.checkColumn.OptionsColumn.AllowEdit = !readOnly;
+
+            UpdateOperatorButtons();
+        }
+
+        /// <summary>
+        /// A read-only role disables both operator buttons. Otherwise each button is enabled
+        /// only for a focused operator in its grid that is not ReadOnly, and keeps its previous
+        /// state when no object is focused.
+        /// </summary>
+        private void UpdateOperatorButtons()
+        {
+            if (readOnly)
+            {
+                buttonSetRole.Enabled = false;
+                buttonUnsetRole.Enabled = false;
+                return;
+            }
+
+            DatabaseObject curFree = WSUtils.GetCurGridObject(gridViewOperators);
+            if (curFree != null)
+                buttonSetRole.Enabled = !curFree.ReadOnly;
+
+            DatabaseObject curSelected = WSUtils.GetCurGridObject(gridViewOperatorsSelected);
+            if (curSelected != null)
+                buttonUnsetRole.Enabled = !curSelected.ReadOnly;
         }
 
         /// <summary>
@@ -567,6 +609,10 @@
         /// </summary>
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
+            // A read-only role keeps its operators. The double-click handlers come here too, so
+            // this one check covers both ways of moving an operator.
+            if (readOnly)
+                return;
             // Gets the grid row handles of every selected free operator. Handles equal to
             // InvalidRowHandle are skipped, and read-only operators stay where they are. For
             // example, selecting three rows where one is ReadOnly moves only two.
@@ -596,7 +642,10 @@
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
             // The reverse of buttonAdd_Click. Selected assigned operators that are not ReadOnly go
-            // back to listOperators.
+            // back to listOperators. A read-only role, reached by button or double-click, moves
+            // nothing.
+            if (readOnly)
+                return;
             int[] curRows = gridViewOperatorsSelected.GetSelectedRows();
             if (curRows == null)
                 return;
@@ -642,19 +691,15 @@
 
         private void gridViewOperatorsSelected_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Enables the unset button only for a focused operator that is not ReadOnly. If no
-            // object is focused, the button keeps its previous state.
-            DatabaseObject curOperator = WSUtils.GetCurGridObject(gridViewOperatorsSelected);
-            if (curOperator != null)
-                buttonUnsetRole.Enabled = !curOperator.ReadOnly;
+            // Both operator buttons are recomputed by one rule, so a read-only role keeps them
+            // disabled whichever grid the focus moves in.
+            UpdateOperatorButtons();
         }
 
         private void gridViewOperators_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Same rule for the set button, based on the focused free operator.
-            DatabaseObject curOperator = WSUtils.GetCurGridObject(gridViewOperators);
-            if (curOperator != null)
-                buttonSetRole.Enabled = !curOperator.ReadOnly;
+            // Same rule as for the assigned-operator grid.
+            UpdateOperatorButtons();
         }
     
         #endregion
